The boss ending can't be tuned from the Unity inspector. How often the fanfare repeats, how long the pause before the finish scroll lasts, and how the player's falling hop moves are all fixed numbers in the code, so any adjustment to the look means a code change. Designers should be able to adjust these on the component, in labelled groups with a short explanation of each value and its unit, within limits that always let the sequence finish. Endings that nobody touches must play exactly as they do today.

The look of this ending is decided by a handful of literals spread through the sequence. The fanfare compares `count` with 6, the pause compares it with 180, and the hop uses 2.0 as its launch speed, 0.25 as the loss per call, -8 as the cap, 0.1 as the depth step and 30 as the margin below the view. The only thing the component offers at its top is the public `scCon` reference. Someone judging the hop on screen has nothing to adjust there.

These are matters of taste rather than logic. Whether the player should leap a little higher or shrink faster into the distance is best settled by trying values in play mode, and the inspector is where that happens. So I want the class to present its own tuning panel: grouped headings for the fanfare, the wait and the hop, a slider per value, and a tooltip that says what the value does.

Named constants would be the smaller alternative. They would make the code read better, but the values would still be out of a designer's reach, which is the actual need. Animation curves for the hop would go the other way: they replace the speed arithmetic altogether, and I could no longer claim that the motion is unchanged. Serialized fields whose defaults are the present literals give the control without touching the motion.

I keep the new fields private with `SerializeField`, because no other code has a reason to set them. `scCon` stays public under the same name, so existing references to it hold; it only gains a tooltip. Unity builds the component with its initializers before applying saved data, so an already placed component with no stored value for a new field gets the default. If the base class has a serialized field with one of the same names, Unity would complain; I choose specific names to avoid that, but it still has to be checked.

Units matter more than usual here, because nothing is in seconds. The wait is a count of calls, and the speeds are distances per call since they are added straight to the position. A designer would naturally assume seconds, so the tooltips say "Farst calls" and "units per call". The fall cap is the one value where I change the presentation: the code compares with a negative number, but a slider labelled as a maximum fall speed is easier to understand as positive. I store 8 and negate it at both uses in the cap.

The limits are there to keep the sequence from getting stuck. The hop ends only when the player drops below the bottom of the view, so it needs a downward pull and a downward cap. A pull of zero would let a positive launch speed carry the player up forever, so that slider starts at 0.05. The cap starts at 1, which guarantees a real descent. Launch speed may be 0, which simply means the player falls straight away, and the depth step may be 0, which leaves the z position alone.

The two counters need their edges read carefully. The fanfare count includes the play that state 0 starts, and the check happens after `count` is raised. With the default 6, counts 1 to 5 start another play and count 6 moves on to the closing animation, as now. With 1, the first finished play already fails the comparison, so the fanfare sounds once. Zero would behave the same as 1 and would therefore mislead, which is why the slider begins at 1. The wait uses a strict comparison, so 180 still moves on when `count` is 181, and 0 moves on at the first call.

For the hop with default values, the speed added to y runs 2, 1.75 and so on down to 0.25, giving a rise of 9 units over eight calls, and the speed reaches -8 after 40 calls. The present code gives exactly that and so does the new code. If a designer sets the launch speed to 3, the same arithmetic gives a rise of 19.5 units over twelve calls, with the cap reached after 44. Today that takes an edit to the literal; afterwards it is a slider movement.

Making the hop longer does not add the fade time on top of it. `count` is reset when the hop is launched, and the comment there explains that the later wait is measured from the start of the fade. A slow hop can therefore outlast the fade, in which case its end is played on a dark screen. That is a visual choice, not a fault, and I leave that relationship alone.

Several comments state the literals as facts and would become false. The description at the top says the sequence waits 180 calls, the fanfare comment says six plays, the hop comment works through the numbers, and the exit comment mentions 30 units. I reword each to refer to the setting, and keep the worked hop figures but mark them as belonging to the defaults, because they are a useful reference when moving the sliders.

I leave the sound and the screen fade calls alone. The sound effect number in the launch step is an identifier rather than something to slide, and the fade length already comes from `fadeOutFrame`. Putting identifiers on this panel would clutter it with values that can't sensibly be judged by eye.

A test should pin the defaults first: six fanfare plays, the scroll switched on the 181st call of the wait, a peak 9 units above the start, and the speed held at -8 from the fortieth hop call. After that it should run the sequence with each slider at its lowest value and confirm that the player still drops out of view. In the editor, a look at an existing placed component should show the three headings with the default values filled in.

@@ -1,8 +1,10 @@
 /*
  * Runs a victory sequence, one step per Farst call through sta. It waits for the start flag, plays
- * the player's fanfare, waits 180 calls and switches the scroll to its finish mode. It then
+ * the player's fanfare, waits a while and switches the scroll to its finish mode. It then
  * launches the player in a falling hop while the screen fades, and hands control back once the
  * fade time has passed and the async load is done.
+ * The fanfare, the wait and the hop are tuned in the inspector. Times there are counted in Farst
+ * calls, and speeds are in units per call.
  */
 using UnityEngine;
 using L2Base;
@@ -11,7 +13,40 @@
 
 public class AnuFinisher : GuardianFinisher
 {
+	[Tooltip("Scroll controller that is switched to its finish mode before the hop.")]
 	public AnuScrollController scCon;
+
+	[Header("Fanfare")]
+	[Tooltip("How many times the fanfare plays in all before the closing animations.")]
+	[Range(1, 12)]
+	[SerializeField] private int fanfalePlays = 6;
+
+	[Header("Wait before the finish scroll")]
+	[Tooltip("Farst calls to wait after the fanfare. The scroll is switched on the call after these.")]
+	[Range(0, 600)]
+	[SerializeField] private int finishScrollWait = 180;
+
+	// The lower limits of the fall values keep the hop from rising or hanging forever.
+	[Header("Falling hop")]
+	[Tooltip("Upward speed at launch, in units per call. 0 makes the player fall at once.")]
+	[Range(0f, 10f)]
+	[SerializeField] private float hopStartSpd = 2.0f;
+
+	[Tooltip("Upward speed lost on each call. Higher values give a shorter, sharper hop.")]
+	[Range(0.05f, 2f)]
+	[SerializeField] private float hopFallAccel = 0.25f;
+
+	[Tooltip("Fastest fall, in units per call.")]
+	[Range(1f, 30f)]
+	[SerializeField] private float hopFallSpdMax = 8.0f;
+
+	[Tooltip("Distance moved along z on each call. The player's scale follows the depth.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float hopDepthSpd = 0.1f;
+
+	[Tooltip("How far below the view the player drops before the hop ends, in units at full scale.")]
+	[Range(0f, 100f)]
+	[SerializeField] private float hopExitMargin = 30.0f;
 
 
 	private float vSpd;
@@ -40,9 +75,9 @@
 				if (pl.isOverrideAnimeEnd())
 				{
 					count++;
-					// The fanfare plays six times in all, the first from state 0 and five more
-					// here, before the closing animations.
-					if (count < 6)
+					// The fanfare plays fanfalePlays times in all, the first from state 0 and the
+					// rest here, before the closing animations.
+					if (count < fanfalePlays)
 					{
 						pl.setPlayerAnimeOverride(L2Base.Charcter.PLAYERANIME.fanfale,1, false);
 					}
@@ -110,7 +145,7 @@
 				break;
 			case 11:
 				count++;
-				if (count > 180)
+				if (count > finishScrollWait)
 				{
 					count = 0;
 					sta = 2;
@@ -129,7 +164,7 @@
 
 					// count is reset here and not again in state 3, so the wait in state 4 is
 					// measured from the start of this fade.
-					vSpd = 2.0f;
+					vSpd = hopStartSpd;
 					sta = 3;
 					count = 0;
 
@@ -151,14 +186,15 @@
 			case 3:
 				count++;
 				plMyPos.y += vSpd;
-				// The hop rises while vSpd is positive: 2 + 1.75 + ... + 0.25 = 9 units over eight
-				// calls. It then falls and reaches the -8 cap after 40 calls.
-				vSpd -= 0.25f;
-				if (vSpd < -8.0f)
-				{
-					vSpd = -8.0f;
-				}
-				plMyPos.z -= 0.1f;
+				// The hop rises while vSpd is positive. With the default values that is
+				// 2 + 1.75 + ... + 0.25 = 9 units over eight calls. It then falls and reaches the
+				// -8 cap after 40 calls.
+				vSpd -= hopFallAccel;
+				if (vSpd < -hopFallSpdMax)
+				{
+					vSpd = -hopFallSpdMax;
+				}
+				plMyPos.z -= hopDepthSpd;
 
 				float bait = scCon.getZScale(plMyPos.z);
 				plScale.x = bait;
@@ -168,9 +204,9 @@
 				plObj.transform.position = plMyPos;
 				plObj.transform.localScale = plScale;
 
-				// The fall ends once y plus 30 depth-scaled units drops below the view's bottom
-				// limit.
-				if (plMyPos.y + 30 * bait < myView.LimitBottom)
+				// The fall ends once y plus the depth-scaled hopExitMargin drops below the view's
+				// bottom limit.
+				if (plMyPos.y + hopExitMargin * bait < myView.LimitBottom)
 				{
 					sta = 4;
 				}
